The search above a resident's list of findings only matches the typed text as one unbroken piece within a single field. Typing part of a finding's name together with the specialist's name finds nothing. There is also no way to leave out entries that carry an AbgesetztDatum, or to see only those with a Reiter. Users should be able to combine words in any order, quote an exact phrase, and narrow by both criteria. The narrowing should survive a restored view, stay correct when records change, be resettable in one action, and let the screen distinguish an empty list from an empty result.

The weak point is the predicate in UpdateFilter. It lowercases the whole of FullTextSearch into one string and asks whether BefundName, FachPersonName or BefundBemerkung contains that string. So the search is a substring test against one field at a time, and every extra word makes a hit less likely unless the words stand next to each other in exactly that order.

Take a record with BefundName "Blutbild", FachPersonName "Hausarzt" and BefundBemerkung "Kontrolle in 6 Wochen". The search "blut" finds it today. The search "blut hausarzt" does not, because none of the three fields contains "blut hausarzt" as a whole. That is the query I would expect somebody to type once "blut" returns too many entries.

Whitespace has an odd effect in the same lines. The empty check is String.IsNullOrEmpty, so a single space counts as a search. The record above passes because its BefundBemerkung contains a space, while a record whose three fields hold only single words disappears. With the text cut into words, a search of only spaces produces no words and every entry passes.

I therefore split the text into terms and require each one to occur in at least one of the three fields, not necessarily the same one. "blut hausarzt" becomes "blut" and "hausarzt", the first is found in BefundName, the second in FachPersonName, and the record passes. Without quotation marks this only widens the result: if a field contains the whole typed text, it also contains each word of it, so no hit from today is lost.

Splitting alone would take away the exact phrase, which is the one thing the present search does well. Double quotes bring it back. Splitting the text at the quote character puts the quoted pieces at the odd positions, so no separate character scanner is needed. With the example record, "kontrolle in" in quotes passes and "in kontrolle" in quotes fails, whereas the same two words unquoted pass in either order. An unclosed quote treats the rest as the phrase, which suits a field that is evaluated while somebody is still typing. The price is that a quote mark can no longer be searched for literally.

The two other criteria are facts on the record, not text, so I do not want them as magic words in the search box. HideAbgesetzt rejects entries whose AbgesetztDatum has a value, and OnlyWithReiter rejects entries whose ReiterTypID has none. Both default to false, so a screen that never sets them sees no narrowing from them. I combine all conditions with a logical and, since each one is meant to cut the list down further.

Ignoring case stays as it is, with ToLower on both sides. Switching to an ordinal comparison would be tempting, but it could change which umlauts or special letters match under a given culture, and that is a different question. The terms are lowercased once when they are parsed, and the predicate captures the parsed list and both switches, so nothing is parsed again per entry. The sort by ArztBefundDatum with Reverse set stays in UpdateFilter untouched.

The next question is when the filter has to be rebuilt. _fullTextSearch carries the ViewLogicState attribute, so base.OnLoadState probably writes the saved value straight into the field. OnLoadState does nothing with the filter afterwards, which would leave a restored search text above an unfiltered list. The new switches carry the same attribute and would suffer in the same way, so I call UpdateFilter right after the base call. Whether the attribute handles a bool as it does a string still has to be checked; I expect so.

Records also change under an active filter. OnLocalBOChanged merges an incoming record into the existing entry, and a refresh merges through SyncList. Either can set an AbgesetztDatum or change a ReiterTypID, so an entry may have to leave or enter the narrowed list. I do not want to rely on CollectionView noticing a merge inside BO. Assigning a fresh Filter is how the present code makes a new search text take effect, so I use the same route after a merge, after a sync and after the Reiter command.

The threads need some care here. The sync runs in a continuation on UITaskScheduler, but I cannot assume the same for the change notification, which may be raised from a background write. ReapplyFilter therefore starts UpdateFilter on UITaskScheduler and returns at once when nothing is narrowed, because an accept-all predicate cannot go stale. That keeps the usual case, no search at all, free of extra work. It needs CancellationToken for the StartNew overload, hence the System.Threading import.

Three criteria also call for a single way out. ClearSearchCommand resets the fields directly and rebuilds the filter once. Going through the three property setters would rebuild it up to three times and briefly show intermediate lists. It raises the change notification for each property so that bound controls follow, and like the setters it does nothing while the view is loading.

IsFilterActive answers whether anything narrows the list at all. One Android screen ties its "no data" view to the Count of FilteredArztBefundList, so an unsuccessful search looks the same there as a resident without findings. The property lets a screen tell the two apart, although the screens themselves still have to bind to it. It also decides whether ClearSearchCommand is enabled, both in OnEnableDisable and on every rebuild. In UpdateFilter I check the command for null, because a state restore might run before the commands are registered.

For existing callers the names and types they bind to remain: the phone screen keeps writing FullTextSearch and reading FilteredArztBefundList. What they notice is the intended difference in matching, plus the restored search taking effect. I considered a separate search class, but the rules are short, tied to these three fields and used only here, so private static helpers beside UpdateFilter are enough.

Tests should pin down the example record: "blut hausarzt" passes, "blut röntgen" does not, quoted phrases respect order, and a lone space or a lone quote mark accepts everything. Each switch needs one record on either side of it, and one case should combine both with a text. Beyond that I would check that merging a record with an AbgesetztDatum removes it from the view while HideAbgesetzt is set, that restoring a state with a search text filters the list, and that ClearSearchCommand brings every entry back and ends up disabled.

@@ -3,7 +3,8 @@
  * BewohnerID parameter, fetches the list from CoreBackend newest first and fills ArztBefundList.
  * Later refreshes and list-change notifications sync that collection in place on the UI scheduler,
  * while single-item notifications merge into the matching entry. FilteredArztBefundList is a
- * lazily created view over the same collection whose filter is rebuilt from FullTextSearch.
+ * lazily created view over the same collection whose filter is rebuilt from FullTextSearch,
+ * HideAbgesetzt and OnlyWithReiter, and reapplied when records change while it is active.
  * Commands navigate to ARZTDIAG_EDIT or write a record through CoreBackend, and OnEnableDisable
  * derives command and per-item flags from the user's access rights and emergency mode.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -40,6 +42,10 @@
 		object _filteredArztBefundList_lock = new object();
 		[ViewLogicState]
 		string _fullTextSearch = string.Empty;
+		[ViewLogicState]
+		bool _hideAbgesetzt = false;
+		[ViewLogicState]
+		bool _onlyWithReiter = false;
 		public ArztBefundBO _currentARZTBEFUND;
 
 		protected override string ViewID { get { return "ARZTDIAG"; } }
@@ -84,7 +90,11 @@
 				ArztBefundBO ArztBefundItem = ArztBefundList.FirstOrDefault(x => x.GlobalID == b.GlobalID);
 
 				if (ArztBefundItem != null)
+				{
 					ArztBefundItem.BO.Merge(b.BO);
+					// The merged values may decide differently about the active filter.
+					ReapplyFilter();
+				}
 			}
 		}
 
@@ -136,6 +146,9 @@
 					   (item1, item2) => item1.BO.ArztBefundDatum > item2.BO.ArztBefundDatum ? -1 : (item1.BO.ArztBefundDatum < item2.BO.ArztBefundDatum ? 1 : 0));
 
 
+				// Merged entries may have started or stopped matching the active filter.
+				ReapplyFilter();
+
 				// Reference check: if the previously selected item is no longer in the list, the
 				// first entry is selected, or null when the list is empty. A null selection is
 				// left alone.
@@ -178,6 +191,10 @@
 		public override void OnLoadState(IDictionary<string, object> storage)
 		{
 			base.OnLoadState(storage);
+
+			// The search fields are restored without going through their property setters, so the
+			// filter has to be rebuilt here to match them.
+			UpdateFilter();
 
 			// Matches against whatever ArztBefundList holds at this point, so the selection is
 			// only restored if the list is already loaded; no match sets it to null.
@@ -212,6 +229,7 @@
 			Commands.Add(new PageCommand<Guid>("EditCommand", OnEditCommand));
 			Commands.Add(new PageCommand<Guid>("ReiterCommand", OnReiterCommand));
 			Commands.Add(new PageCommand<Guid>("DeleteCommand", OnDeleteCommand));
+			Commands.Add(new PageCommand("ClearSearchCommand", OnClearSearchCommand));
 		}
 
 		/// <summary>
@@ -223,6 +241,7 @@
 		public PageCommand<Guid> EditCommand { get { return (PageCommand<Guid>)Commands.FirstOrDefault(x => x.Key == "EditCommand"); } }
 		public PageCommand<Guid> ReiterCommand { get { return (PageCommand<Guid>)Commands.FirstOrDefault(x => x.Key == "ReiterCommand"); } }
 		public PageCommand<Guid> DeleteCommand { get { return (PageCommand<Guid>)Commands.FirstOrDefault(x => x.Key == "DeleteCommand"); } }
+		public PageCommand ClearSearchCommand { get { return (PageCommand)Commands.FirstOrDefault(x => x.Key == "ClearSearchCommand"); } }
 
 		#endregion
 
@@ -267,6 +286,65 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, entries with an AbgesetztDatum are left out of FilteredArztBefundList.
+		/// </summary>
+		public bool HideAbgesetzt
+		{
+			get
+			{
+				return _hideAbgesetzt;
+			}
+			set
+			{
+				// Same rule as FullTextSearch: no change while Status is Loading.
+				if (value == HideAbgesetzt || Status == EnumViewLogicState.Loading)
+					return;
+
+				_hideAbgesetzt = value;
+				OnPropertyChanged("HideAbgesetzt");
+				UpdateFilter();
+			}
+		}
+
+		/// <summary>
+		/// When set, only entries with a ReiterTypID stay in FilteredArztBefundList.
+		/// </summary>
+		public bool OnlyWithReiter
+		{
+			get
+			{
+				return _onlyWithReiter;
+			}
+			set
+			{
+				// Same rule as FullTextSearch: no change while Status is Loading.
+				if (value == OnlyWithReiter || Status == EnumViewLogicState.Loading)
+					return;
+
+				_onlyWithReiter = value;
+				OnPropertyChanged("OnlyWithReiter");
+				UpdateFilter();
+			}
+		}
+
+		/// <summary>
+		/// True when the search text or one of the switches narrows FilteredArztBefundList. Lets a
+		/// view tell "nothing recorded" from "nothing found". A search text without any term, for
+		/// example only spaces, does not count.
+		/// </summary>
+		public bool IsFilterActive
+		{
+			get
+			{
+				return HideAbgesetzt || OnlyWithReiter || ParseSearchTerms(FullTextSearch).Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Words in any order, each of which has to occur in an entry. Text in double quotes is
+		/// searched as one phrase.
+		/// </summary>
 		public string FullTextSearch
 		{
 			get
@@ -300,34 +378,93 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the filter predicate and sort on FilteredArztBefundList from FullTextSearch.
-		/// The search term is lowercased once, and an item passes when BefundName, FachPersonName
-		/// or BefundBemerkung contains it, ignoring case. Example: "blut" matches a BefundName of
-		/// "Blutbild".
+		/// Splits a search text into lowercased terms. Words are separated by whitespace, text in
+		/// double quotes stays together as one term, and a quote that is never closed reaches to
+		/// the end of the text. Null, empty or blank text gives an empty list.
+		/// </summary>
+		static List<string> ParseSearchTerms(string search)
+		{
+			var terms = new List<string>();
+			if (String.IsNullOrWhiteSpace(search))
+				return terms;
+
+			// After splitting at the quotes, every part at an odd index was inside of them.
+			string[] parts = search.ToLower().Split('"');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 1)
+				{
+					string phrase = parts[i].Trim();
+					if (phrase.Length > 0)
+						terms.Add(phrase);
+				}
+				else
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// True when BefundName, FachPersonName or BefundBemerkung contains the term, ignoring
+		/// case. The term has to be lowercased already.
+		/// </summary>
+		static bool MatchesTerm(ArztBefundBO b, string term)
+		{
+			if (!String.IsNullOrEmpty(b.BefundName) && b.BefundName.ToLower().Contains(term)) return true;
+			if (!String.IsNullOrEmpty(b.FachPersonName) && b.FachPersonName.ToLower().Contains(term)) return true;
+			if (!String.IsNullOrEmpty(b.BO.BefundBemerkung) && b.BO.BefundBemerkung.ToLower().Contains(term)) return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// An entry has to satisfy both switches and contain every term. Different terms may be
+		/// found in different fields.
+		/// </summary>
+		static bool PassesFilter(ArztBefundBO b, List<string> terms, bool hideAbgesetzt, bool onlyWithReiter)
+		{
+			if (hideAbgesetzt && b.BO.AbgesetztDatum.HasValue) return false;
+			if (onlyWithReiter && !b.BO.ReiterTypID.HasValue) return false;
+
+			// An empty term list accepts every remaining entry.
+			return terms.All(term => MatchesTerm(b, term));
+		}
+
+		/// <summary>
+		/// Evaluates an active filter again after entries have changed. Runs on UITaskScheduler,
+		/// because change notifications may arrive on another thread.
+		/// </summary>
+		void ReapplyFilter()
+		{
+			if (!IsFilterActive) return;
+
+			Task.Factory.StartNew(UpdateFilter, CancellationToken.None, TaskCreationOptions.None, DORRIVIKApplicationSource.Application.UITaskScheduler);
+		}
+
+		/// <summary>
+		/// Rebuilds the filter predicate and sort on FilteredArztBefundList from FullTextSearch,
+		/// HideAbgesetzt and OnlyWithReiter. The search text is parsed once per rebuild. Example:
+		/// "blut hausarzt" matches a BefundName of "Blutbild" with a FachPersonName of "Hausarzt".
 		/// </summary>
 		void UpdateFilter()
 		{
-			Predicate<ArztBefundBO> fulltextcond;
-			string fulltextsearch = FullTextSearch?.ToLower();
-
-			// Null or empty search accepts every item.
-			if (String.IsNullOrEmpty(FullTextSearch))
-				fulltextcond = b => true;
-			else
-				fulltextcond = b =>
-				{
-					if (!String.IsNullOrEmpty(b.BefundName) && b.BefundName.ToLower().Contains(fulltextsearch)) return true;
-					if (!String.IsNullOrEmpty(b.FachPersonName) && b.FachPersonName.ToLower().Contains(fulltextsearch)) return true;
-					if (!String.IsNullOrEmpty(b.BO.BefundBemerkung) && b.BO.BefundBemerkung.ToLower().Contains(fulltextsearch)) return true;
-
-					return false;
-				};
-
-			FilteredArztBefundList.Filter = b =>fulltextcond(b);
+			List<string> terms = ParseSearchTerms(FullTextSearch);
+			bool hideAbgesetzt = HideAbgesetzt;
+			bool onlyWithReiter = OnlyWithReiter;
+
+			FilteredArztBefundList.Filter = b => PassesFilter(b, terms, hideAbgesetzt, onlyWithReiter);
 			// Sorting by ArztBefundDatum with Reverse set gives newest first, the same order
 			// LoadArztBefundList and SyncList produce.
 			FilteredArztBefundList.OrderBy = t => t.ArztBefundDatum;
 			FilteredArztBefundList.Reverse = true;
+
+			OnPropertyChanged("IsFilterActive");
+
+			// A restored state may get here before the commands are registered.
+			PageCommand clearCommand = ClearSearchCommand;
+			if (clearCommand != null)
+				clearCommand.Enabled = IsFilterActive;
 		}
 
 		#region Commands
@@ -395,6 +532,25 @@
 					return;
 			}
 			EnableDisable();
+			// Setting or clearing the Reiter matters to OnlyWithReiter.
+			ReapplyFilter();
+		}
+
+		/// <summary>
+		/// Resets the search text and both switches together. The fields are set directly, so the
+		/// filter is rebuilt once and not for every property.
+		/// </summary>
+		void OnClearSearchCommand()
+		{
+			if (Status == EnumViewLogicState.Loading) return;
+
+			_fullTextSearch = string.Empty;
+			_hideAbgesetzt = false;
+			_onlyWithReiter = false;
+			OnPropertyChanged("FullTextSearch");
+			OnPropertyChanged("HideAbgesetzt");
+			OnPropertyChanged("OnlyWithReiter");
+			UpdateFilter();
 		}
 
 		/// <summary>
@@ -438,6 +594,7 @@
 			GoBackCommand.Enabled = false;
 			AddCommand.Enabled = DORRIVIKApplicationSource.Application.CurrentUser.GetAccessRight(ViewID).Insert && !DORRIVIKApplicationSource.Application.EmergencyMode;
 			OpenCommand.Enabled = true;
+			ClearSearchCommand.Enabled = IsFilterActive;
 			EditCommand.Enabled = DORRIVIKApplicationSource.Application.CurrentUser.GetAccessRight(ViewID).Update && !DORRIVIKApplicationSource.Application.EmergencyMode;
 			ReiterCommand.Enabled = DORRIVIKApplicationSource.Application.CurrentUser.GetAccessRight(ViewID).Reiterset && !DORRIVIKApplicationSource.Application.EmergencyMode;
 			DeleteCommand.Enabled = DORRIVIKApplicationSource.Application.CurrentUser.GetAccessRight(ViewID).Update && !DORRIVIKApplicationSource.Application.EmergencyMode;
